Changing a recording setting freezes the settings page. After every reply from the device, including a successful one, the calling thread is blocked for half a second, and again for each retry while the device is busy. The page should stay usable while settings are sent.

Commands must still reach the device one at a time with the same pause between them. If a setting changes again before its earlier value has been accepted, the outdated value should no longer be sent or retried, and its late reply should not refresh the view. Parameter strings stay as they are.

The cause sits in the send loop. After SendCmdRet returns anything other than NonServer, the loop calls Thread.Sleep(500) and only then looks at whether the reply was a busy NAK. The sleep therefore falls on accepted commands as much as on refused ones, and it holds whatever thread the setter resumes on. These setters are called from property-changed and event handlers, so that is probably the UI thread, and half a second there is a visible stall.

Some numbers make it concrete. If SettingKirokuPrinterSheetNo goes through indexes 0, 1 and 2, the present code sends ",,,,1", ",,,,2" and ",,,,3", and each accepted reply costs 500 ms of blocked thread, so 1.5 s in total. If the interval number is 5 and the device answers busy twice before accepting, the same S01 string goes out three times, with three blocking pauses. Nothing can be clicked or drawn on that thread during any of them.

The obvious small fix is to replace the sleep with an awaited Task.Delay, and I do want that, but not alone. The blocking has a side effect the program may lean on: while the thread sleeps, no other setter on it can start a command. Once the wait is asynchronous, a second setter could send in the middle of the first one's pause or between its retries. The device would then get commands closer together than today, and a retry of an old value could land after a newer one.

So I put a gate around the whole exchange. A SemaphoreSlim with one slot is taken before the first send and released only after the last pause, so retries and pauses of one command finish before the next command starts. It is static because every view model instance talks through the same ViewModel.MainControl.ComRACentral, and today's sleep also holds up every instance on the thread. The release sits in a finally block, so a throwing send cannot leave the gate shut.

A gate with a live page creates a new need. A user can now change a setting several times while a busy device holds the first command, and each change would queue its own string. Sending all of them in turn is wasteful, and the refresh after an early one could put an older value back on screen. I therefore number the sends per setting. A new request makes earlier ones for that setting outdated, and an outdated one is dropped when its turn comes, stops retrying if it is already in the busy loop, and never refreshes the view.

With that, the sheet number example changes. Assuming indexes 1 and 2 arrive while the first command is in its pause, ",,,,1" goes out, ",,,,2" is found outdated when the gate opens and is never sent, and ",,,,3" follows. For the interval number, 5 is still sent three times if nothing newer arrives, with the same 500 ms between attempts. If 8 is chosen after the first busy reply, the loop gives up on 5 after its current attempt and the string carrying 8 goes next.

I keep SendCmd itself with its signature and its promise to deliver, because other parts of the view model await it directly for print page counts, the CSV range, the trigger criteria and a preset index. Those calls join the same gate but are never dropped, since they carry no setting name that could mark one as a newer version of another. Only the setters here move to a second entry, SendSetting, which takes the setting name, the command, the string and an optional refresh.

The refresh is passed as a callback instead of returning the result. A dropped send has no reply, so a returned CmdResult would need some invented value for that case, and every setter would have to recognise it. With a callback each setter keeps its own test on the reply. That matters because the tests differ: the recording time, memory size and CSV setters compare with NonServer, while ThinOut and ThinOut2 check that the integer value is not zero. I leave both conditions as they are and do not assume they mean the same thing.

SetMemoryIsActive needs separate care. It raises memoryIsActiveChangedByUI, sends, waits 100 ms and clears the flag. If two toggles overlap, the first call would clear the flag while the second is still sending, and overlap is far more likely once the page stays live. I number the calls and let only the newest one clear the flag. I prefer this to counting calls in progress, because one failed send would leave such a count above zero for good, whereas here a later successful call clears the flag just as it does now.

Dropping values has one wrinkle in that same setter. Its seventh field carries "1" when active and is empty otherwise. If the user switches memory on and off again before the "on" string is sent, the device only receives "0" in the first field and never sees the "1". I take this to be harmless, since every activation sends the "1" again, but it deserves a check against the device's behaviour.

Some things stay the same on purpose. A NonServer result still leaves the loop at once without a pause. The busy retry still has no upper limit, so a device that never stops being busy holds back later commands; the difference is that the page can still be used meanwhile. The setters also still complete only after the pause, so code awaiting them continues no earlier than before, except when a value is dropped.

Two points rest on code outside this change. Traffic that goes to ComRACentral without passing through SendCmd is not covered by the gate, and it could now fall within a pause that used to block the thread; whether the device minds has to be checked. SemaphoreSlim also does not formally promise first come, first served, though asynchronous waiters are released in order in practice. For a single setting this makes no difference, because the numbering already keeps an older value from following a newer one.

The tests should use a stand-in for the device that records strings and answers on demand. They should pin down that two different settings never overlap and keep 500 ms between them, that three quick changes of one setting send the first and last only, and that a busy reply followed by a newer value ends the old retries. They should also show that a superseded reply triggers no refresh, that a direct SendCmd is always delivered, and that the memory flag stays up until the newest toggle has finished.

@@ -1,11 +1,14 @@
 /*
  * Turns recording settings into comma-separated parameter strings and sends them to the device as
  * commands S01 to S04. In each string only the field for the changed setting holds a value, and
- * the other fields are left empty. Every send goes through SendCmd, which retries while the device
- * reports busy. Most setters refresh their view afterwards only if a device answered, meaning the
- * result was not NonServer.
+ * the other fields are left empty. Commands go out one at a time and are repeated while the device
+ * reports busy, without blocking the calling thread. The setters use SendSetting, which drops a
+ * value once a newer one for the same setting has been asked for. Other commands use SendCmd,
+ * which never drops anything. Several setters refresh their view afterwards, but only for the
+ * newest value and only after checking the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Omniace.Models;
 using static Omniace.Models.ComRACentral;
@@ -23,6 +26,18 @@
     public partial class UctlSettingKirokuViewModel : ValidatableBindableBase
     {
         #region Define
+        // Pause in milliseconds after each reply before the next command may go out.
+        const int SendIntervalMs = 500;
+
+        // All instances talk to the same device, so they share one gate that lets a single command
+        // through at a time.
+        static readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+
+        // Number of the newest send asked for, per setting.
+        readonly Dictionary<string, int> newestSends = new Dictionary<string, int>();
+
+        // Number of the newest SetMemoryIsActive call.
+        int newestMemoryIsActiveCall;
 
         #endregion
 
@@ -37,7 +52,7 @@
         async void SetKirokuTimeIsMaxMode()
         {
             // Convert.ToInt32 turns the bool into 1 or 0, which goes in the third S01 field.
-            await SendCmd(CommandCode.S01, $",,{Convert.ToInt32(SettingKirokuTimeIsMaxMode)},,,,,,,,,,");
+            await SendSetting(nameof(SettingKirokuTimeIsMaxMode), CommandCode.S01, $",,{Convert.ToInt32(SettingKirokuTimeIsMaxMode)},,,,,,,,,,");
         }
 
         async void SetKirokuTime()
@@ -45,33 +60,35 @@
             var recordTime = GetKirokuTime();
             // The recording time goes in the fourth S01 field, and the view is refreshed only when
             // a device answered.
-            CmdResult ret = await SendCmd(CommandCode.S01, $",,,{recordTime},,,,,,,,,");
-            if (ret.Ret != CmdResult.Result.NonServer) UpdateViewKirokuTime();
+            await SendSetting(nameof(SetKirokuTime), CommandCode.S01, $",,,{recordTime},,,,,,,,,", ret =>
+            {
+                if (ret.Ret != CmdResult.Result.NonServer) UpdateViewKirokuTime();
+            });
         }
 
         async Task SetSsdIsActive()
         {
             string isActive = SettingKirokuSsdIsActive ? "1" : "0";
-            await SendCmd(CommandCode.S03, $"{isActive},,,");
+            await SendSetting(nameof(SettingKirokuSsdIsActive), CommandCode.S03, $"{isActive},,,");
         }
 
         async Task SetPrinterIsActive()
         {
             string isActive = SettingKirokuPrinterIsActive ? "1" : "0";
-            await SendCmd(CommandCode.S04, $"{isActive},,,,");
+            await SendSetting(nameof(SettingKirokuPrinterIsActive), CommandCode.S04, $"{isActive},,,,");
         }
 
         async Task SetPrinterRealTime()
         {
             string isActive = SettingKirokuPrinterRealTime ? "1" : "0";
-            await SendCmd(CommandCode.S04, $",,,{isActive},");
+            await SendSetting(nameof(SettingKirokuPrinterRealTime), CommandCode.S04, $",,,{isActive},");
         }
 
         async Task SetPrinterSheetNo()
         {
             // The device number is one higher than the enum index, so index 0 is sent as 1.
             int sheetNo = (int)SettingKirokuPrinterSheetNo + 1;
-            await SendCmd(CommandCode.S04, $",,,,{sheetNo}");
+            await SendSetting(nameof(SettingKirokuPrinterSheetNo), CommandCode.S04, $",,,,{sheetNo}");
         }
 
         async Task SetMemoryIsActive()
@@ -81,44 +98,49 @@
             // and is left empty otherwise.
             string isEndless = SettingKirokuMemoryIsActive ? (SettingKirokuMemoryIsEndlessMode ? "2" : "1") : "0";
             string isActive = SettingKirokuMemoryIsActive ? "1" : "";
-            // The flag stays true while the command runs and for a further 100 ms, and then it is
-            // cleared.
+            // The flag stays true while the command runs and for a further 100 ms. When calls
+            // overlap, only the newest one clears it.
+            int call = ++newestMemoryIsActiveCall;
             memoryIsActiveChangedByUI = true;
-            await SendCmd(CommandCode.S02, $"{isEndless},,,,,,{isActive},");
+            await SendSetting(nameof(SettingKirokuMemoryIsActive), CommandCode.S02, $"{isEndless},,,,,,{isActive},");
             await Task.Delay(100);
-            memoryIsActiveChangedByUI = false;
+            if (call == newestMemoryIsActiveCall) memoryIsActiveChangedByUI = false;
         }
 
         async Task SetMemorySize()
         {
             // The memory size enum goes in the fifth S02 field as its integer value.
-            CmdResult ret = await SendCmd(CommandCode.S02, $",,,,{(int)SettingKirokuMemorySize},,,");
-            if(ret.Ret != CmdResult.Result.NonServer) UpdateViewMemorySize();
+            await SendSetting(nameof(SettingKirokuMemorySize), CommandCode.S02, $",,,,{(int)SettingKirokuMemorySize},,,", ret =>
+            {
+                if (ret.Ret != CmdResult.Result.NonServer) UpdateViewMemorySize();
+            });
         }
 
         async Task SetMemoryCsvOutput()
         {
-            CmdResult ret = await SendCmd(CommandCode.S02, $",,,,,,,,{Convert.ToInt32(SettingKirokuMemoryIsCsvOutput)}");
-            if(ret.Ret != CmdResult.Result.NonServer) UpdateViewMemoryCsvOutput();
+            await SendSetting(nameof(SettingKirokuMemoryIsCsvOutput), CommandCode.S02, $",,,,,,,,{Convert.ToInt32(SettingKirokuMemoryIsCsvOutput)}", ret =>
+            {
+                if (ret.Ret != CmdResult.Result.NonServer) UpdateViewMemoryCsvOutput();
+            });
         }
 
         private async Task ThinOut()
         {
             // The sampling count goes in the fifth S01 field. The view is updated when the integer
             // value of the result is not zero.
-            if ((int) (await SendCmd(CommandCode.S01, $",,,,{(int) SettingKirokuSamplingCount},,,,,,,,")).Ret != 0)
-            {
-                UpdateViewKirokuSamplingCount();
-            }
+            await SendSetting(nameof(SettingKirokuSamplingCount), CommandCode.S01, $",,,,{(int) SettingKirokuSamplingCount},,,,,,,,", ret =>
+            {
+                if ((int) ret.Ret != 0) UpdateViewKirokuSamplingCount();
+            });
         }
 
         private async Task ThinOut2()
         {
             // The interval number goes in the second S01 field.
-            if ((int) (await SendCmd(CommandCode.S01, $",{SettingKirokuIntervalNum},,,,,,,,,,,")).Ret != 0)
-            {
-                UpdateViewIntervalNum();
-            }
+            await SendSetting(nameof(SettingKirokuIntervalNum), CommandCode.S01, $",{SettingKirokuIntervalNum},,,,,,,,,,,", ret =>
+            {
+                if ((int) ret.Ret != 0) UpdateViewIntervalNum();
+            });
         }
 
         async Task SetExtMode()
@@ -138,10 +160,71 @@
         }
 
         /// <summary>
+        /// Numbers a new send for a setting, which makes all earlier sends for it outdated.
+        /// </summary>
+        int RegisterSend(string setting)
+        {
+            lock (newestSends)
+            {
+                int number;
+                newestSends.TryGetValue(setting, out number);
+                newestSends[setting] = ++number;
+                return number;
+            }
+        }
+
+        bool IsNewestSend(string setting, int number)
+        {
+            lock (newestSends)
+            {
+                return newestSends[setting] == number;
+            }
+        }
+
+        /// <summary>
+        /// Sends the value of one setting when its turn comes. The value is dropped, or no longer
+        /// retried, once a newer one for the same setting has been asked for. The refresh action
+        /// gets the result only if the value is still the newest.
+        /// </summary>
+        async Task SendSetting(string setting, CommandCode cmdCode, string pram, Action<CmdResult> refresh = null)
+        {
+            int number = RegisterSend(setting);
+            CmdResult ret;
+            await sendGate.WaitAsync();
+            try
+            {
+                if (!IsNewestSend(setting, number)) return;
+                ret = await SendWhileBusy(cmdCode, pram, () => IsNewestSend(setting, number));
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+            if (refresh != null && IsNewestSend(setting, number)) refresh(ret);
+        }
+
+        /// <summary>
+        /// Sends one command when its turn comes and returns the final result. It is never dropped.
+        /// </summary>
+        async Task<CmdResult> SendCmd(CommandCode cmdCode, string pram)
+        {
+            await sendGate.WaitAsync();
+            try
+            {
+                return await SendWhileBusy(cmdCode, pram, () => true);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Sends one command and retries every 500 ms for as long as the device answers NAK with
-        /// BSY; any other reply, or a NonServer result (no device), ends the loop and is returned.
-        /// </summary>
-        async Task<CmdResult> SendCmd(CommandCode cmdCode, string pram)
+        /// BSY and the command is still wanted; any other reply, or a NonServer result (no device),
+        /// ends the loop and is returned. The caller must hold sendGate.
+        /// </summary>
+        async Task<CmdResult> SendWhileBusy(CommandCode cmdCode, string pram, Func<bool> isWanted)
         {
             CmdResult ret;
             while (true)
@@ -150,10 +233,10 @@
                 // A NonServer result leaves at once, without the wait, and callers then skip their view
                 // update.
                 if (ret.Ret == CmdResult.Result.NonServer) break;
-                // This 500 ms pause blocks the calling thread after every reply except NonServer,
-                // including a successful one, before the busy check runs.
-                Thread.Sleep(500);
-                if (ret.Ret == CmdResult.Result.NAK && ret.CmdCode == CommandCode.BSY)
+                // This pause follows every reply except NonServer, including a successful one. The
+                // gate stays closed meanwhile, so it also spaces out the next command.
+                await Task.Delay(SendIntervalMs);
+                if (ret.Ret == CmdResult.Result.NAK && ret.CmdCode == CommandCode.BSY && isWanted())
                 {
                     continue;
                 }
